The region page scans each native area buffer for its terminating NUL one character at a time, with the bound checked after the index is read. A buffer without a terminator ends in a thrown and swallowed exception. The scan should be cheap and never throw, with the same results.

When no Prefecture value is stored, EpgRegionPage_Load asks the native layer for the EPG area and then the PROM area. Each answer arrives in a 260-character buffer. The code then counts characters up to the first NUL with a hand-written while loop, once per buffer. The loop tests cArea[i] before it tests i < 260, so the bound check never guards the read. If a buffer holds no NUL at all, the loop reads cArea[260] and throws IndexOutOfRangeException. The empty catch swallows it and the area stays empty. The page therefore pays for an exception on exactly the input the bound check was meant to handle, and it does the per-character loop twice.

I want to replace both loops with Array.IndexOf(cArea, '\0'). The runtime does that search in one optimised call and it cannot run past the array. I could reorder the condition to i < 260 && cArea[i] != '\0' instead. That would keep the slow per-character loop, though, and it would quietly change the no-terminator case to a full 260-character area. I want that case unchanged. IndexOf returns -1 when no NUL is found, and I map that to a length of 0. new String(cArea, 0, 0) is then the empty string. That matches the old outcome, where the area stayed empty after the caught exception, and the String.IsNullOrEmpty branches later in the method treat both the same. Calls into the native layer that throw, for example when the DLL is missing, are still caught by the surrounding try blocks exactly as now.

Here are two examples. A buffer holding "東京" followed by NUL gives 2 from the old loop and 2 from IndexOf, so both produce "東京". A buffer of 260 non-NUL characters currently throws at index 260 and leaves result empty. With the new code, i becomes 0, sArea is "", and result is "", so the page again falls back to the first item unless the other query matches. The comment above the first buffer talks about "the loop", so it needs rewording to describe the scan.

A test should pin down both cases for the EPG and PROM paths: a terminated buffer yields its prefix, and an unterminated buffer yields no area without an exception escaping.

@@ -112,14 +112,15 @@
             {
                 try
                 {
-                    // The native call fills the buffer; the loop counts characters up to the first
-                    // NUL, so a buffer holding "東京\0…" gives i = 2 and sArea = "東京".
+                    // The native call fills the buffer; the scan finds the first NUL, so a buffer
+                    // holding "東京\0…" gives i = 2 and sArea = "東京". A buffer with no NUL gives
+                    // i = 0 and no area, without raising an exception.
                     Char[] cArea = new Char[260];
                     BasicPage.GetINSMgrEPGArea(cArea);
-                    Int32 i = 0;
-                    while (cArea[i] != '\0' && i < 260)
-                    {
-                        i++;
+                    Int32 i = Array.IndexOf(cArea, '\0');
+                    if (i < 0)
+                    {
+                        i = 0;
                     }
                     String sArea;
                     sArea = new String(cArea, 0, i);
@@ -135,10 +136,10 @@
                 {
                     Char[] cArea = new Char[260];
                     BasicPage.GetINSMgrPROMArea(cArea);
-                    Int32 i = 0;
-                    while (cArea[i] != '\0' && i < 260)
-                    {
-                        i++;
+                    Int32 i = Array.IndexOf(cArea, '\0');
+                    if (i < 0)
+                    {
+                        i = 0;
                     }
                     String sArea;
                     sArea = new String(cArea, 0, i);
